Reopening the bag panel can leave it in the wrong place. If an opening fly-in is cut short, or the panel is opened again before the fly-in ends, the next opening treats that mid-flight spot as home. The panel should always settle at its original resting place.

The opening coroutine reads `transform.position` on entry and uses it as the resting place. It then lerps from `botonAbrirPanel.position` to that point while scaling up from zero. This only works if the panel is at rest when the coroutine starts. Two things break that. First, deactivating the parent halfway through stops the coroutine and leaves the transform part way along. Both `TogglePanelAbrirBolsas` and the tutorial branch of `OpenBag` deactivate the parent. Second, calling `AbrirPanelAbrirBolsas` again while a fly-in is running starts a second coroutine. That coroutine reads the current, moving position. In both cases the bad spot becomes the new destination, and the error compounds across openings.

Take the resting place at (0,0,0), the button at (10,0,0), `openWindowSpeed` 8 and a frame of 1/16 s. After one frame lerp is 0.5, the position is (5,0,0) and the scale is 0.5. If the panel is opened again at that moment, the second coroutine takes (5,0,0) as its destination. Both coroutines then write the transform each frame. The second one finishes last and leaves the panel at (5,0,0). With the fix, both openings use the cached (0,0,0), and the panel ends there at scale one.

One option is to capture the position in `Awake`. However, the component is added and positioned from outside, and `Awake` can run before that positioning happens. So I capture it lazily, the first time the opening coroutine runs, into a private field with a flag. At that point the panel has never been moved by this script.

I also call `StopAllCoroutines` before starting a fly-in. That prevents two openings from fighting over the transform. It also stops a pending close coroutine, so a close that is still waiting on its animation cannot deactivate a panel that has just been reopened.

The cost is that a legitimate layout change after the first opening is not picked up. Nothing in this class moves the panel's home, so I accept that.

A test should open the panel, advance one frame, open it again, and then check that the final position equals the original position. It should also check that `localScale` ends at one.

@@ -26,6 +26,10 @@
     public Button cancelButton;
 
     public float openWindowSpeed = 8;
+
+    // Resting place of the panel, read once before the first fly-in.
+    private Vector3 restingPosition;
+    private bool restingPositionKnown = false;
 
     private void OnEnable()
     {
@@ -106,6 +110,9 @@
         {
             onAbrirPanelBolsasButton();
         }
+        // A fly-in still running, or a close still waiting on its animation, must not keep moving
+        // or deactivate the panel being opened now.
+        StopAllCoroutines();
         StartCoroutine(AbrirPanelAbrirBolsasCoroutine());
     }
 
@@ -113,9 +120,15 @@
     {
         float lerp = 0;
 
-        // The panel's current position is its resting place and must be read before the loop moves
-        // it.
-        Vector3 destination = transform.position;
+        // The resting place is read only the first time: an opening cut short by deactivating the
+        // parent, or interrupted by another opening, leaves the panel part way along, and that
+        // spot must not become the next destination.
+        if (!restingPositionKnown)
+        {
+            restingPosition = transform.position;
+            restingPositionKnown = true;
+        }
+        Vector3 destination = restingPosition;
 
         do
         {
